A number's pivot only half works. Center and Left are honoured, but any other pivot (Right, TopRight, Bottom and so on) is ignored. The first sprite then stays wherever it last was, so a right-aligned score grows to the right instead of toward its anchor. The vertical part of a pivot never has any effect either. Every one of the nine pivots should place the whole string as its name suggests. It should be possible to change the alignment at runtime or pick it when a number is created from code, and existing Center and Left numbers must look exactly as they do now.

Right now Layout only sets an absolute position for the first sprite, and only in two cases. When `pivot` is `UIWidget.Pivot.Center` it puts that sprite at minus half of `mActualWidth`. When it is `UIWidget.Pivot.Left` it puts it at the origin. Every later sprite goes at the previous sprite's x plus that sprite's width. No other pivot has a branch. For those, sprite zero keeps whatever `localPosition` it already had, and the rest of the row is chained from that stale value.

For a freshly created sprite that stale value is zero, because CreateSprite sets `localPosition` to `Vector3.zero`. So a Right-pivoted number behaves like a Left one: it extends to the right of its anchor. For a reused sprite it is whatever an earlier layout left behind, which is worse. Switch a number from Center to Right and the first glyph stays at the old centered x, so the row stays centered instead of right-aligned. The y coordinate is always zero, so Top and Bottom pivots are silently the same as the middle row.

I want the pivot's horizontal part to choose the start x. The three Left-family pivots (TopLeft, Left, BottomLeft) start at zero. The three Right-family pivots (TopRight, Right, BottomRight) start at minus the total width. Top, Center and Bottom start at minus half the total. The vertical part should choose each sprite's y. Every sprite built by CreateSprite has a Left pivot, so its `localPosition` is its left edge at vertical center. Putting a sprite at minus half its height therefore hangs its top on the anchor line, and putting it at plus half its height rests its bottom there. Zero keeps the current middle alignment. Doing the y offset per sprite means glyphs of different heights still share a common top or bottom line, which is what a user choosing Top or Bottom would expect.

To keep the switch statements out of the loop, I'll write two small private helpers. One returns the start x from `pivot` and `mActualWidth`, and the other returns the y offset for a given sprite. Layout itself becomes a running x: start at the helper's value, place each sprite at the current x and its own y, then advance x by that sprite's width. That is the same chaining the current code does by reading back the previous sprite's `localPosition`. Keeping the value in a local just removes the special case for index zero and the redundant `else if (i != 0)`.

I considered an alternative the code almost suggests: keep the if/else chain and add one more branch for Right. That still leaves the six Top and Bottom pivots falling through to the stale-position behaviour, and it still ignores vertical alignment. So it would fix one visible case and leave the rest broken in the same way. A switch with a default branch covers every enum value, so no pivot can fall through untouched again.

Another option is to set each UISprite's own pivot to match the NumberSprite pivot and let NGUI do the offsets. But the chaining only works because x is the left edge. Changing the sprites' pivots would break the width accumulation and also change sprites that are reused across commits. So the children keep their Left pivot and the parent does the arithmetic.

Two entry points need to know about alignment. The field `pivot` can already be set in the inspector and then applied with the Execute context menu. At runtime, though, setting the field alone does nothing until the next CommitData. I'll add a write-only `Pivot` property next to `Number` that stores the value and runs CommitData, following the pattern `Number` already uses. I'm deliberately calling CommitData rather than Layout. Layout needs `mSprites` and `mActualWidth`, and both are only filled in by CommitData, so calling Layout directly on an object that was never committed would hit a null list.

The static Create currently has no way to choose a pivot, so every number built from code is centered. I'll add an overload that takes a `UIWidget.Pivot` and assigns it before the single CommitData call. The existing six-argument Create will forward to it with `UIWidget.Pivot.Center`, which equals the field's default, so current callers get exactly the same object. The comment about setting fields directly instead of using setters also needs to say "fields", since the pivot is now set the same way. The file header mentions the pivot choosing the start, so I'll extend it to describe the vertical part too.

Here is a worked example. Take "123" with widths 20, 18 and 22, total 60, which is the example from the existing comment. Center gives -30, -10 and 8 today and will still give -30, -10 and 8, since the start is -60/2 and the steps are unchanged. Left gives 0, 20 and 38 both before and after. With Right on fresh sprites, the present code produces 0, 20 and 38, which is just Left. The new layout produces -60, -40 and -22, so the right edge of the last glyph lands exactly on the anchor at x = 0. If those sprites are 30 pixels tall and the pivot is TopRight, each one also moves to y = -15, so their tops sit on the anchor line.

Now the reuse case. Suppose a Center number "123" is switched to Right through the new property. Today the first sprite would keep x = -30 and the others would chain to -10 and 8, which is the centered row, unchanged. After the change, CommitData recomputes the width and the row moves to -60, -40 and -22.

As for edge cases: an empty string gives `mActualWidth` zero, so every start x is zero. The loop still walks every sprite in `mSprites`, including the hidden ones, just as the present loop does. Those hidden sprites get positions chained from their stale widths, which doesn't matter because they are inactive. Mixed glyph heights only affect the Top and Bottom families, and each sprite is offset by its own height, not a shared maximum. The one caller I know of sets `prefix` and then assigns `Number`. It never touches the pivot, so it keeps the Center default and the same layout.

A test should check that Center and Left produce the same x values as before for a known set of widths. It should check that Right and its Top and Bottom variants end the row at x = 0. It should check that Top-family pivots put each sprite at minus half its height and Bottom-family pivots at plus half. It should also check that switching the pivot on an already committed number moves the first sprite, instead of leaving it where the previous layout put it.

@@ -2,8 +2,9 @@
  * Draws a number string as a row of atlas sprites, one per character. CommitData reuses the child
  * sprites, adds more as needed, and switches on only as many as there are characters. It names
  * each from prefix plus character, sizes it and adds its width to a total. Layout then places the
- * sprites left to right from a start set by the pivot. The Number setter, Create and the Execute
- * context menu all run CommitData.
+ * sprites left to right from a start set by the horizontal part of the pivot, and lines up their
+ * tops, middles or bottoms on the anchor from its vertical part. The Number and Pivot setters,
+ * Create and the Execute context menu all run CommitData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		set
 		{
 			this.num = value;
+			this.CommitData();
+		}
+	}
+	public UIWidget.Pivot Pivot
+	{
+		set
+		{
+			this.pivot = value;
 			this.CommitData();
 		}
 	}
@@ -51,30 +60,50 @@
 	}
 	private void Layout()
 	{
+		// Center starts at minus half the total width. For "123" with widths 20, 18 and 22
+		// (total 60), the sprites land at -30, -10 and 8; Right puts them at -60, -40 and -22.
+		float x = this.GetStartX();
 		for (int i = 0; i < this.mSprites.Count; i++)
 		{
-			Transform transform = this.mSprites[i].transform;
-			if (i == 0)
-			{
-				// Center starts at minus half the total width. For "123" with widths 20, 18 and 22
-				// (total 60), the sprites land at -30, -10 and 8.
-				if (this.pivot == UIWidget.Pivot.Center)
-				{
-					transform.localPosition = new Vector3(-this.mActualWidth / 2f, 0f, 0f);
-				}
-				else if (this.pivot == UIWidget.Pivot.Left)
-				{
-					transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-			}
-			else if (i != 0)
-			{
-				Vector3 localPosition = this.mSprites[i - 1].transform.localPosition;
-				// Each sprite starts at the previous one's x plus its width. This works because
-				// every created sprite has a Left pivot.
-				float num = localPosition.x + this.mSprites[i - 1].width;
-				transform.localPosition = new Vector3(num, 0f, 0f);
-			}
+			UISprite sprite = this.mSprites[i];
+			// Each sprite starts at the previous one's x plus its width. This works because
+			// every created sprite has a Left pivot.
+			sprite.transform.localPosition = new Vector3(x, this.GetOffsetY(sprite), 0f);
+			x += sprite.width;
+		}
+	}
+	private float GetStartX()
+	{
+		switch (this.pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			return 0f;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			return -this.mActualWidth;
+		default:
+			return -this.mActualWidth / 2f;
+		}
+	}
+	private float GetOffsetY(UISprite sp)
+	{
+		// A Left pivot puts y at the sprite's vertical middle, so half its height moves its top
+		// or bottom onto the anchor.
+		switch (this.pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			return -sp.height / 2f;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return sp.height / 2f;
+		default:
+			return 0f;
 		}
 	}
 	private UISprite CreateSprite()
@@ -106,6 +135,10 @@
 	}
 	public static GameObject Create(Transform parent, UIAtlas atlas, string prefix, Vector3 position, int depth, string number)
 	{
+		return NumberSprite.Create(parent, atlas, prefix, position, depth, number, UIWidget.Pivot.Center);
+	}
+	public static GameObject Create(Transform parent, UIAtlas atlas, string prefix, Vector3 position, int depth, string number, UIWidget.Pivot pivot)
+	{
 		GameObject gameObject = new GameObject();
 		gameObject.transform.parent = parent;
 		gameObject.transform.localScale = Vector3.one;
@@ -117,8 +150,9 @@
 		NumberSprite numberSprite = gameObject.AddComponent<NumberSprite>();
 		numberSprite.atlas = atlas;
 		numberSprite.prefix = prefix;
-		// The field is set directly and CommitData is called once, instead of going through the
-		// Number setter.
+		numberSprite.pivot = pivot;
+		// The fields are set directly and CommitData is called once, instead of going through the
+		// Number and Pivot setters.
 		numberSprite.num = number;
 		numberSprite.CommitData();
 		return gameObject;
